After a burst of traffic the buffer pool keeps every buffer it has freed. It shrinks only if some caller remembers to ask for idle buffers to be removed, so peak memory can stay held for the life of the process. Let the owner of a pool state, at creation or later, how many free buffers it may keep, and have the pool hold itself to that number whenever full buffers come back, singly or in a batch. Lowering the number should take effect at once. Negative numbers should be refused. Buffers in use or full must never be dropped, and pools without a limit must behave as today.

A buffer that comes back through ReleaseFullBuffer or ReleaseFullBuffers is cleared and set to Free, and that is all that happens. Neither method looks at how many free buffers there already are, so the free set can end up as large as the busiest moment made it. RemoveIdleBuffers is able to shrink it, but only when somebody calls it with a number, and nothing in the release path does.

The cause is that the pool has no notion of how many spare buffers are worth keeping. That number exists only as the min argument of a call made from outside, so every owner needs its own timer or its own discipline. I want the number to be a setting of the pool, next to MaxAttemptsToGetFullBuffer, which is already a tuning value exposed as a public property.

I call the setting MaxFreeBuffers and let the two release methods apply it, because these are the places where a Full buffer turns Free and the free count goes up. Checking there means the count can exceed the limit only briefly, inside the lock, and never once a release has returned. A timer would leave a window of excess and bring a lifetime to manage.

A cap on the total number of buffers is the other obvious design, and I reject it. It would mean refusing a writer a buffer, or making it wait, at the moment it has data to store, which is a much bigger change in what callers can expect. Limiting only free buffers costs at most an extra allocation later on, and no data is at stake because a free buffer has just been cleared.

For the removal itself I reuse RemoveIdleBuffers instead of writing a second loop. It selects only buffers whose state is Free, so in-use and full buffers are out of reach by construction. It takes the lock on _buffers itself, and since a C# lock is re-entrant on the same thread, calling it from inside a block that already holds that lock is safe.

The default has to leave existing pools alone. I define UnlimitedFreeBuffers as int.MaxValue and start the backing field with it. The comparison count > min can then never be true, because a count is an int and cannot be above int.MaxValue, so no special branch is needed. The price is one extra count of the free buffers per release call, which I accept: the list is a pool of buffers, probably short. A comment beside the comparison records why the sentinel works.

Take a pool with no free buffers and three full ones, released together. Under the present lines all three become Free and the pool ends with three free buffers. With a limit of 2 the loop still frees all three, then RemoveIdleBuffers sees a count of 3 against 2, works out a removalCount of 1, and two free buffers remain. With the default the comparison is 3 against int.MaxValue and all three stay, as they do now.

The single release works the same way. If the limit is 2, two buffers are already free and one full buffer is returned, the count reaches 3 and one buffer goes. The one that goes need not be the one just returned, and it makes no difference, since every free buffer is equally empty. If the returned buffer is the one dropped, its state is Free, so a second release of the same reference fails the Full check and does nothing.

ReleaseFullBuffers needs more care, because today its loop changes states without taking the lock, while ReleaseFullBuffer does take it. If I trimmed after an unlocked loop, another thread could act on the half-released batch in between. I therefore put the loop and the trim under one lock and trim once at the end, not once per buffer, which also avoids recounting the list for every item. The rule that only buffers still Full are cleared stays, and so does the early return for a null list. The cost is that the lock is held while the whole batch is cleared, just as the single release already holds it for its one Clear call.

Setting the property trims at once. Otherwise an owner who lowers the limit during a quiet period would see nothing happen until the next release, which in a quiet period may be a long time off. The getter reads under the same lock, so a reader never sees a value whose trimming is still under way. The additional constructor takes the limit beside the id, chains to the existing one and then goes through the property, so both routes validate alike; the one-argument constructor keeps its signature.

Zero is a legitimate limit and means that nothing idle is kept. A negative limit makes no sense, and it would also upset the arithmetic: with two free buffers and -1, removalCount would come out as 3, more than there are to remove. The setter therefore throws ArgumentOutOfRangeException before it touches the field, leaving the old limit in force. I leave direct calls to RemoveIdleBuffers with an odd argument as they are, since that is a separate matter.

Tests should pin down that a default pool keeps all three buffers from the batch example, and that a limit of 2 leaves two after both a batch and a series of single releases. They should also check that lowering the limit from 5 to 1 with four free buffers leaves one straight away, that a limit of 0 leaves none, and that -1 throws from both the property and the constructor. The most important case is a pool with in-use and full buffers alongside the free ones: after a trim the in-use and full counts must be exactly what they were before it.

@@ -12,7 +12,13 @@
     {
         public const int MaximumAttemptsToGetFullBuffer = 1;
         
+        /// <summary>
+        /// Value of MaxFreeBuffers that puts no limit on the number of free buffers.
+        /// </summary>
+        public const int UnlimitedFreeBuffers = int.MaxValue;
+
         private string _id;
+        private int _maxFreeBuffers = UnlimitedFreeBuffers;
         private IList<BufferObject<T>> _buffers = new List<BufferObject<T>>();
        
         public BufferObjectManager(string id)
@@ -21,6 +27,17 @@
             // nothing full already promotes an in-use buffer.
             MaxAttemptsToGetFullBuffer = MaximumAttemptsToGetFullBuffer;
             _id = id;
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps no more than the given number of free buffers.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="maxFreeBuffers">See MaxFreeBuffers; must not be negative</param>
+        public BufferObjectManager(string id, int maxFreeBuffers)
+            : this(id)
+        {
+            MaxFreeBuffers = maxFreeBuffers;
         }
 
         public BufferMetrics GetBufferMetrics()
@@ -74,6 +91,37 @@
         public int AttemptsToGetFullBuffer { get; set; }
 
         /// <summary>
+        /// The most free buffers the pool keeps. Free buffers above this number are removed
+        /// when full buffers are released and when the value is set. In use and full buffers
+        /// are never removed. The default is UnlimitedFreeBuffers.
+        /// </summary>
+        public int MaxFreeBuffers
+        {
+            get
+            {
+                lock (_buffers)
+                {
+                    return _maxFreeBuffers;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of free buffers to keep cannot be negative.");
+                }
+
+                lock (_buffers)
+                {
+                    _maxFreeBuffers = value;
+                    // A lowered limit applies at once instead of waiting for the next release.
+                    RemoveIdleBuffers(_maxFreeBuffers);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a buffer that contains data
         /// </summary>
         /// <returns></returns>
@@ -179,6 +227,8 @@
                     var b = bo as BufferObject<T>;
                     b.Clear();
                     b.State = BufferStates.Free;
+                    // The buffer just freed may take the pool over its limit.
+                    RemoveIdleBuffers(_maxFreeBuffers);
                 }
             }
 
@@ -187,15 +237,21 @@
         public void ReleaseFullBuffers(IList<IFullBufferObject<T>> buffers)
         {
             if (buffers == null) return;
-            foreach (var b in buffers)
-            { 
-                // Only buffers still Full are cleared and freed; others in the list are skipped.
-                if (b.State == BufferStates.Full)
-                {
-                    var buffer = b as BufferObject<T>;
-                    buffer.Clear();
-                    buffer.State = BufferStates.Free;
-                }
+            lock (_buffers)
+            {
+                foreach (var b in buffers)
+                {
+                    // Only buffers still Full are cleared and freed; others in the list are skipped.
+                    if (b.State == BufferStates.Full)
+                    {
+                        var buffer = b as BufferObject<T>;
+                        buffer.Clear();
+                        buffer.State = BufferStates.Free;
+                    }
+                }
+
+                // One trim after the whole batch, so the list is not recounted for every buffer.
+                RemoveIdleBuffers(_maxFreeBuffers);
             }
         }
 
@@ -210,6 +266,8 @@
                 var freeBuffers = _buffers.Where(b => b.State == BufferStates.Free);
 
                 var count = freeBuffers.Count();
+                // Never true for UnlimitedFreeBuffers, because no count exceeds int.MaxValue; a
+                // pool without a limit therefore keeps all its free buffers on release.
                 if (count > min)
                 {
                     var removalCount = count - min;
